The forecast chart's legend is laid out in one row with no regard for the control's width. When the chart is narrower than the legend, the last entries are drawn past the right edge and cut off. The control can be as narrow as 300 pixels, and the legend has three parts plus the trend entry. Most often it is the dashed "Tendencia de cobros" entry that disappears, so the reader cannot tell what the dashed line means. The legend should wrap onto further rows when it does not fit. The plot should start below the last row, so the bars and grid never overlap the legend.

Today DibujarLeyenda starts at x 8, y 27 and walks through Partes. For each entry it draws a 14-pixel swatch and the name 18 pixels to the right. It then advances x by the measured text width plus 38. When HayTendencia is true, the dashed trend sample and its text follow at whatever x the loop reached. Nothing compares x with Width, so every entry goes on the same row. Entries beyond the right edge are clipped by the control. Preparar, independently, fixes the top of the plotting area at 50. That value only works because the legend is assumed to be exactly one row tall, starting at 27.

The control sets MinimumSize to 300 by 180. In the form it is docked to fill a cell, so it can easily be a few hundred pixels wide. Take a plausible font where the names measure about 90, 100 and 105 pixels and "Tendencia de cobros" about 110. The current code places the entries at x 8, 136 and 274. The trend entry starts at 417. At a width of 400, the third entry ends at roughly 397, right against the edge, and the trend entry is not drawn at all. At 300 pixels, even "Facturas pendientes" is mostly lost. The dashed line stays on the chart but has no explanation, and that is the entry a reader most needs.

The fix should make the legend wrap. An entry that would pass the right edge moves to the start of a new row. The area top must then depend on how many rows the legend used, so the layout and the area cannot be computed separately. Preparar is already the single place that derives geometry from the data and the current size. Both paint and hit testing call it. So the legend layout belongs there too. I lay out the entries once in Preparar, keep their positions in a field, and have DibujarLeyenda only draw what was laid out.

One alternative is to compute the wrap inside DibujarLeyenda and return the height it used. But OnMouseMove calls Preparar without painting, to hit-test months, and MesEn reads _area.Top. If the area top came from drawing, the hit test would use a top computed from a different assumption than the paint. Storing the positions in Preparar keeps paint and hover in agreement. Another option is to shrink or abbreviate the names. That would change the texts the user reads and still fail at 300 pixels, so I reject it.

The new layout method builds the entries in order: the three Partes with their colours, then, if HayTendencia, the trend entry marked as dashed in the Beneficio colour. It starts at x 8, y 27. For each entry the width is 18 plus the TextRenderer measurement of the name. Spacing of 20 follows the entry, which matches today's 38 = 14 + 4 + 20. If the entry is not the first in its row and x plus its width would pass Width − 8, it moves to x 8 on the next row. The first entry in a row stays where it is even if it alone is too wide. Otherwise a tiny control would loop through empty rows or push every entry down for nothing.

The row step is the font height plus 4, but never less than 18. The legend therefore stays readable with a larger font, and with the default font it matches the one-row spacing. The method returns the last row's y plus 23. With a single row that gives 27 + 23 = 50, exactly today's area top, so a chart wide enough for its legend looks identical to now. That is the main compatibility point, and a test should pin it: at a generous width the area still begins at 50 and all entries sit at y 27.

For the 400-pixel example, the first two entries keep x 8 and 136 on row one, but the third would end at 274 + 123 = 397, past 392, so it drops to x 8 on the second row. The trend entry follows it on that row at x 151, ending at 279. With a 13-pixel font that row is at 27 + 18 = 45, and the area top becomes 68. At 300 pixels, "Facturas pendientes" would start at 274 and overflow, so it wraps to x 8 on row two. The trend entry follows it at about 151 if it fits, otherwise on a third row.

Preparar then uses that returned top instead of the constant 50. The bottom is still Math.Max(arriba + 60, Height − 24). With extra legend rows on a short control, the 60-pixel minimum height still holds, and the area simply extends into the bottom margin. The comment above that line says the top of 50 leaves room for the title and legend. That becomes false, so I reword it to say the top follows the last legend row.

DibujarLeyenda shrinks to a loop over the stored entries. For a dashed entry it draws the 14-pixel dashed sample at y + 7 with a 2.5-pixel pen. For the others it draws a filled swatch at y + 2, 14 by 10. Both then draw the name at x + 18. These are the same offsets, pens and brushes as today, so each entry looks the same, just possibly on another row. The trend entry still appears only when HayTendencia is true. The comment on HayTendencia, that it decides both the line and its legend entry, stays accurate.

The comment in OnPaint says Preparar must run before the legend because everything below reads the scale and area. The legend now also reads the positions Preparar sets, so I extend that comment. The call order itself already satisfies this. The empty-data path returns before Preparar and before the legend, as it does now, so "Sin previsión" is unaffected. The stored list is cleared on every layout, so a change of data or size never leaves stale entries behind.

For the hover box, everything keys off _area.Top, which now sits below the last legend row. The box is placed at _area.Top + 6 and MesEn rejects points above _area.Top. The box therefore never covers the legend, and pointing at the legend selects no month. A test should cover a width where the legend needs two rows: the trend entry's y is one row step below 27, the area top grows by that step, and MesEn returns −1 for a point just above the new top. A narrow case with a single over-wide first entry should also check that it stays on the first row instead of being pushed down.

@@ -40,6 +40,11 @@
     private (double Min, double Max, double Paso) _esc;
     private Rectangle _area;
     /// <summary>
+    /// Legend entries with their positions, laid out by Preparar so they wrap onto further rows
+    /// instead of running past the right edge; the area top follows the last row.
+    /// </summary>
+    private readonly List<(string Nombre, Color Color, bool Discontinua, Point Pos)> _leyenda = new();
+    /// <summary>
     /// Index of the hovered month, or -1; reset to -1 with new data so it never points past a
     /// shorter list.
     /// </summary>
@@ -87,9 +92,10 @@
         // labels.
         int izq = new[] { _esc.Min, _esc.Max }
             .Max(v => TextRenderer.MeasureText(FormatoEuro.EurosSinDecimales((decimal)v), Font).Width) + 12;
-        // The top of 50 leaves room for the title and legend; the Max calls keep the area at least
-        // 40 wide and 60 tall on a small control.
-        int arriba = 50, derecha = Math.Max(izq + 40, Width - 12), abajo = Math.Max(arriba + 60, Height - 24);
+        // The top follows the last legend row, 50 with a single row; the Max calls keep the area
+        // at least 40 wide and 60 tall on a small control.
+        int arriba = ColocarLeyenda();
+        int derecha = Math.Max(izq + 40, Width - 12), abajo = Math.Max(arriba + 60, Height - 24);
         _area = new Rectangle(izq, arriba, derecha - izq, abajo - arriba);
     }
 
@@ -139,8 +145,8 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             return;
         }
-        // Must run before the legend and any drawing, as everything below reads the scale and
-        // area.
+        // Must run before the legend and any drawing, as everything below reads the scale, the
+        // area and the legend positions.
         Preparar();
         DibujarLeyenda(g, suave);
 
@@ -228,20 +234,46 @@
         }
     }
 
+    /// <summary>
+    /// Places the legend entries from x 8 at y 27, moving an entry that would pass the right edge
+    /// to a new row, and returns the top of the plotting area below the last row.
+    /// </summary>
+    private int ColocarLeyenda()
+    {
+        _leyenda.Clear();
+        var entradas = Partes.Select(p => (p.Nombre, p.Color, Discontinua: false)).ToList();
+        if (HayTendencia) entradas.Add(("Tendencia de cobros", PaletaGraficas.Beneficio, true));
+        int alto = Math.Max(18, Font.Height + 4);
+        int x = 8, y = 27;
+        foreach (var (nombre, color, discontinua) in entradas)
+        {
+            // The swatch, its gap of 4 and the text.
+            int ancho = 18 + TextRenderer.MeasureText(nombre, Font).Width;
+            // The first entry of a row stays even when it alone is too wide.
+            if (x > 8 && x + ancho > Width - 8) { x = 8; y += alto; }
+            _leyenda.Add((nombre, color, discontinua, new Point(x, y)));
+            // Next entry starts after 20 pixels of spacing.
+            x += ancho + 20;
+        }
+        // With one row this gives 50; each extra row pushes the area down by one row.
+        return y + 23;
+    }
+
     private void DibujarLeyenda(Graphics g, Brush suave)
     {
-        // Legend row sits between the title and the area top at 50.
-        int x = 8, y = 27;
-        foreach (var p in Partes)
-        {
-            using (var brush = new SolidBrush(p.Color)) g.FillRectangle(brush, x, y + 2, 14, 10);
-            g.DrawString(p.Nombre, Font, suave, x + 18, y);
-            // Next entry starts after the swatch, its gap, the text and 20 pixels of spacing.
-            x += TextRenderer.MeasureText(p.Nombre, Font).Width + 38;
-        }
-        if (!HayTendencia) return;
-        using (var pen = new Pen(PaletaGraficas.Beneficio, 2.5f) { DashStyle = DashStyle.Dash })
-            g.DrawLine(pen, x, y + 7, x + 14, y + 7);
-        g.DrawString("Tendencia de cobros", Font, suave, x + 18, y);
+        // Positions come from Preparar, which wraps the entries into rows above the area top.
+        foreach (var (nombre, color, discontinua, pos) in _leyenda)
+        {
+            if (discontinua)
+            {
+                using (var pen = new Pen(color, 2.5f) { DashStyle = DashStyle.Dash })
+                    g.DrawLine(pen, pos.X, pos.Y + 7, pos.X + 14, pos.Y + 7);
+            }
+            else
+            {
+                using (var brush = new SolidBrush(color)) g.FillRectangle(brush, pos.X, pos.Y + 2, 14, 10);
+            }
+            g.DrawString(nombre, Font, suave, pos.X + 18, pos.Y);
+        }
     }
 }
